Filtering in the room status dialog does needless work. With no floor entered and "全部" chosen, every key released in the floor box reloads all rooms, and choosing "全部" first applies a status filter. Unfiltered key releases should skip the reload, and "全部" should filter the grid once.

cbByFloor_KeyUp runs for every key release in the floor box. When the floor text is empty and the status is "全部", it always clears the filter and calls RefreshDataSource, whatever key it was and whether or not any filter was set. A Tab that lands in the box, an arrow key or a lone Ctrl therefore costs a full reload for a grid that already shows every loaded room. The status handler wastes work differently: it builds and applies a RoomStatus filter before it looks for "全部", then clears that filter again, so the binding source is narrowed and widened for a single choice.

The reload matters when a filter is being removed, so I keep it there and test the binding source's own Filter first. That is safer than listing keys to ignore, because what counts is whether the grid is narrowed, not which key was pressed. A remembered copy of the last floor text would also need to be kept in step with the other places that set the filter. For the status box, handling "全部" first and returning is enough; the two narrowing branches stay as they are.

Take a filter of OnFloor='3' with "全部" chosen, and the user deletes the 3. The release finds an empty floor and a non-empty filter, so it clears and reloads as it does now. The next release reloads again today; with the check it finds an empty filter and returns. Switching from "住脏房" to "全部" with floor 3 now sets RoomStatus='全部'and OnFloor=3 and then an empty filter; afterwards it only sets the empty one, with the floor text cleared as before.

One visible difference is that stray keys no longer pick up rooms that became dirty since the last load, which I accept because a key release is not a refresh command. Check marks probably survive those keys too, since the rows are not rebound. A test should pin no reload when Filter is null or empty, one reload when it is set, and a single filter assignment in the status handler for "全部". RefreshDataSource itself still has to be checked for leaving the filter empty, which it probably does.

@@ -543,14 +543,18 @@
         #endregion
         #region 切换楼层
         /// <summary>
-        /// Acts only when the floor text is empty. With "全部" it clears the filter and reloads. With
-        /// either dirty status it filters by status alone. Picks from the list are handled by
-        /// SelectedIndexChanged.
+        /// Acts only when the floor text is empty. With "全部" it clears the filter and reloads, or
+        /// does nothing when no filter is set. With either dirty status it filters by status alone.
+        /// Picks from the list are handled by SelectedIndexChanged.
         /// </summary>
         private void cbByFloor_KeyUp(object sender, KeyEventArgs e)
         {
             if (this.cbByFloor.Text.Trim() == "" && this.cbRoomStatusFilter.Text.Trim() == "全部")
             {
+                // This runs for every key release. Without a filter the grid already shows every
+                // loaded room, so the reload is skipped.
+                if (string.IsNullOrEmpty(this.roombindingSource.Filter))
+                    return;
                 this.roombindingSource.Filter = "";
                 RefreshDataSource();
                 return;
@@ -601,11 +605,18 @@
         #region 切换房态
         /// <summary>
         /// Filters by status alone, or by status and floor. When the status is "全部", the floor text
-        /// and the filter are then cleared, which shows every loaded dirty room.
+        /// and the filter are cleared instead, which shows every loaded dirty room.
         /// </summary>
         private void cbRoomStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.txtRoomNo.Text = "";
+            // Handled first, so the grid isn't filtered by "全部" only to be unfiltered again.
+            if (this.cbRoomStatusFilter.Text == "全部")
+            {
+                this.cbByFloor.Text = "";
+                this.roombindingSource.Filter = "";
+                return;
+            }
             string filter;
             if (this.cbByFloor.Text == "")
             {
@@ -618,11 +629,6 @@
                 // value.
                 filter = "RoomStatus='" + this.cbRoomStatusFilter.Text + "'" + "and OnFloor=" + this.cbByFloor.Text; ;
                 this.roombindingSource.Filter = filter;
-            }
-            if (this.cbRoomStatusFilter.Text == "全部")
-            {
-                this.cbByFloor.Text = "";
-                this.roombindingSource.Filter = "";
             }
         }
         #endregion
